Dragging a hero between formation slots only works out when one finger does it and lets go normally. If the window is hidden or the slot goes away mid-drag, the release never arrives, so the floating copy is left behind and its selection is never closed. A second finger can also lift another copy while the first is still in the air. We want an interrupted drag to count as a cancel, with the selection closed once and the copy gone, and only one hero in the air at a time. Normal drops must behave as they do now.

The whole life of a dragged copy hangs on one event. A copy is spawned under "MovePart", it takes over the touch, and, as the header says, on release it either asks tfw to move the hero or closes the selection, and then destroys itself. Nothing in that description covers a drag that gets no release. The cleanup sits at the end of the release path, so when that path does not run, neither the selection nor the copy is dealt with.

The easy way to get there is hiding the formation window while a finger is down. Unity does not deliver messages to an inactive object, so the copy misses its drag end. It stays in the hierarchy, and when the window is shown again it is probably still floating where it was, with no touch that will ever move or drop it. Tfw has also never been told that the selection is over.

The second gap is at the start. After the check for an empty slot, the code goes straight to NGUITools.AddChild without asking whether another copy is already up. Take touch 0 holding the hero with uid 1001 from pos 2, and touch 1 starting on a slot with uid 1002 at pos 4. Today that gives two copies, each with its own uid and pos, and each will talk to tfw on its own release. The first move may well change the formation the second drag started from.

Both gaps come from the same missing fact: nobody knows which copy is in the air. So I keep a static reference, mDragging, set next to mTouchID in OnDragDropStart, and give each copy an mSource pointing at the slot it came from. A static suits this because there is one formation to rearrange, and a reference to a copy destroyed with its scene compares equal to null under Unity's own operator, so it cannot block a later scene. A flag on each slot would stop a second drag from the same slot but not from a neighbour.

Refusing every drag while mDragging is set would be too blunt. If a release is lost without anything being disabled, say because input handling was switched off for a moment, the stale copy would block the formation until the window closed. One touch cannot hold two drags, though. So if the new drag has the same touch ID as the recorded one, the old copy is a leftover: I cancel it and carry on. With a different ID I return. In the example above, 0 differs from 1, so the second finger lifts nothing and the first drag goes on undisturbed.

For the interruption itself I use OnDisable, which Unity calls when the object is deactivated, when the component is disabled and when it is destroyed. On a copy with a live touch ID it cancels directly. That is not enough by itself, because a copy can be parented under a drag root outside the window and would then stay active when the window hides. So a slot that is disabled also cancels the copy whose mSource it is. This assumes the source slot stays active during a normal drag. The header speaks of landing on a different EmbattleFormationPos, which only makes sense if the original can still be hit, but it should be checked that selecting a hero does not switch its slot off.

OnDisable also fires after an ordinary drop, since the copy is destroyed then, so a finished drag must not look like an interrupted one. ForgetDrag resets mTouchID, mSource and mDragging, and OnDragDropRelease calls it before anything else. Doing it first matters: if tfw reacts to the move by hiding the window, the copy's OnDisable finds int.MinValue and sends no extra close. CancelDrag calls ForgetDrag first too, so when slot and copy are disabled together, whichever comes second does nothing.

With the window hidden while touch 0 carries uid 1001, the copy now sees mTouchID 0, calls tfw.MSGCloseItem(1001) once and destroys itself. I guard that call with a null check on tfw because the window can already be gone when a scene is torn down. I use plain Destroy there, since NGUITools.Destroy probably detaches the object first, and Unity rejects a parent change while the parent is being deactivated. It remains to be checked that MSGCloseItem is safe to call from a window that is on its way out.

I considered also comparing the slot's uid with the copy's at release, because UI_CampEmbattle sets uid and tid to 0 on slots. I leave that out: I would have to know exactly when it does so, and a wrong guess would turn valid moves into cancels.

Tests should pin down that hiding the window mid-drag leaves no copy and closes the selection exactly once, also with a drag root present. A second touch must spawn nothing, while a repeated touch ID replaces the leftover. An ordinary drop on another slot must still produce one move and no close, and a new drag must be possible straight afterwards.

@@ -4,7 +4,9 @@
  * adds a new instance of this component to that copy, copies tid, uid, pos and tfw onto it, and
  * hands the current touch to it. The copy follows the pointer. On release it asks tfw to move the
  * hero if it lands on a different EmbattleFormationPos, or to close the selection otherwise, and
- * then the copy destroys itself.
+ * then the copy destroys itself. Only one copy is in the air at a time. If the copy or the slot it
+ * came from is disabled before the release, the drag is cancelled: the selection is closed and the
+ * copy is destroyed.
  */
 using UnityEngine;
 
@@ -35,6 +37,17 @@
     private UIDragScrollView mDragScrollView;
 
     /// <summary>
+    /// The copy that is in the air right now, or null. Shared by all slots, so that a second touch
+    /// cannot lift another hero before the first one is dropped.
+    /// </summary>
+    private static CampEmbattleItemMove mDragging;
+
+    /// <summary>
+    /// Set on a copy only: the slot the copy was dragged out of.
+    /// </summary>
+    private CampEmbattleItemMove mSource;
+
+    /// <summary>
     /// int.MinValue means this instance owns no drag. OnDragDropStart stores the touch ID here, so
     /// OnDrag and OnDragEnd ignore other touches. The original slot keeps MinValue, so it ignores
     /// the drag events as well.
@@ -68,6 +81,15 @@
             return;
         }
         
+        if (mDragging != null)
+        {
+            // Another touch is still carrying a hero.
+            if (mDragging.mTouchID != UICamera.currentTouchID) return;
+
+            // One touch cannot hold two drags, so the older copy has missed its release.
+            mDragging.CancelDrag();
+        }
+
         GameObject child = NGUITools.AddChild(
             base.transform.parent.FindChild("MovePart").gameObject,
             base.gameObject.GetComponent<EmbattleFormationPos>().item);
@@ -83,6 +105,7 @@
         child.GetComponent<CampEmbattleItemMove>().uid = base.GetComponent<CampEmbattleItemMove>().uid;
         child.GetComponent<CampEmbattleItemMove>().pos = base.GetComponent<CampEmbattleItemMove>().pos;
         child.GetComponent<CampEmbattleItemMove>().tfw = base.GetComponent<CampEmbattleItemMove>().tfw;
+        child.GetComponent<CampEmbattleItemMove>().mSource = this;
 
         // Start is called by hand because Unity would only run it later, and OnDragDropStart needs
         // mTrans, the colliders and mButton filled right away.
@@ -127,6 +150,7 @@
         }
 
         mTouchID = UICamera.currentTouchID;
+        mDragging = this;
         mParent = mTrans.parent;
         // mRoot has to be found here because OnDrag scales every delta by its pixelSizeAdjustment.
         mRoot = NGUITools.FindInParents<UIRoot>(mParent);
@@ -155,8 +179,43 @@
         mTrans.localPosition += delta;
     }
 
+    void OnDisable()
+    {
+        if (mTouchID != int.MinValue)
+        {
+            CancelDrag();
+        }
+        else if (mDragging != null && mDragging.mSource == this)
+        {
+            // The copy may sit under the drag root, outside the window, and stay active when the
+            // window is hidden. Its slot has to end the drag then.
+            mDragging.CancelDrag();
+        }
+    }
+
+    /// <summary>
+    /// Ends a drag that gets no OnDragEnd: closes the selection and removes the copy.
+    /// </summary>
+    void CancelDrag()
+    {
+        ForgetDrag();
+        if (tfw != null) tfw.MSGCloseItem(uid);
+        // Plain Destroy, because the copy must not be reparented while its parent is being disabled.
+        Destroy(gameObject);
+    }
+
+    void ForgetDrag()
+    {
+        mTouchID = int.MinValue;
+        mSource = null;
+        if (mDragging == this) mDragging = null;
+    }
+
     void OnDragDropRelease(GameObject surface)
     {
+        // The drag is over from here on, so OnDisable must not cancel it as well.
+        ForgetDrag();
+
         if (surface != null)
         {
             EmbattleFormationPos embattlePos = surface.GetComponent<EmbattleFormationPos>();
